A carrot placed during warmup only blinks, and the moment play begins it just stops blinking and sits still. It plays no spawn sound and no spawn animation, unlike a carrot that appears during play. Players get no cue that the carrots have just become takeable.

When warmup ends and play starts, each waiting carrot should replay its spawn animation and spawn sound once. Both parts should be switchable per carrot, because every waiting carrot goes live on the same frame and their sounds would stack. This is a cosmetic change on each machine and sends nothing over the network.

Today the carrot's spawn presentation lives entirely in `Start`. If the game phase is Playing at that moment, and an `audioCarrotSpawn` source exists, and `rules.game.FXSoundOn` is set, the spawn sound plays. Separately, if the model has an animation, `CARROT_SPAWN` is set to play once, `CARROT_IDLE` is set to loop, and the spawn is cross-faded with idle queued after it. `Start` runs once, so a carrot created during warmup gets the spawn animation while it is still blinking and never gets the sound at all.

During warmup, `Update` toggles `blinkOn` every `blinkDuration` seconds (0.4) and switches the model and halo on and off to match. Whenever it switches the model on, it cross-fades to `CARROT_IDLE`. Outside warmup the else branch simply repairs visibility. If the model is inactive, it turns it on and cross-fades to idle, and it forces the halo on every frame. So the change from Warmup to Playing, the moment a carrot actually becomes capturable in `OnCollision`, leaves no trace in how the carrot looks or sounds. If the last blink left the model visible, nothing changes at all. If it left it hidden, the carrot pops back in idle.

The missing piece is that the carrot never notices the phase changing. It only looks at the current phase each frame. So I need the phase from the previous frame. I'll keep a private `lastPhase`, set it in `Start` to the phase the carrot was born into, and refresh it at the top of `Update` after comparing. The comparison is exact: `playJustStarted` is true only when `lastPhase` is `ActualGame.GamePhase.Warmup` and the current phase is `ActualGame.GamePhase.Playing`. That gives one true frame per warmup-to-play change. A change from Warmup to some other phase does not count, and neither does a later return to Playing from something else.

Setting `lastPhase` in `Start` and not leaving it at the enum default matters. Unity runs `Start` before the first `Update`, so a carrot spawned in the middle of play starts with `lastPhase` equal to Playing and can never see a false transition. A carrot spawned in warmup starts with Warmup, and that is exactly the case I want to catch. `Initalize` already has to set `rules` before `Start` runs, as its comment says, so reading `rules.game.phase` there is no new demand.

To avoid copying the spawn code, I'll split what `Start` does into two private helpers. `PlaySpawnSound` keeps the existing checks on `audioCarrotSpawn` and `FXSoundOn`. `PlaySpawnAnimation` does the cross-fade to `CARROT_SPAWN` with `CARROT_IDLE` queued, guarded by the same model and animation check. `Start` keeps setting the two wrap modes once, under its existing guard, and then calls the animation helper. The sound helper is only called when the phase is Playing. The result in `Start` is the same as before: the phase test now sits outside and the two resource checks inside, and it short-circuits the same way. Wrap modes only need setting once, so the replay does not touch `animation[...]` again.

In `Update`, the new case goes between the warmup branch and the old else, as an `else if` on `playJustStarted`. It forces the model and the halo active regardless of what the last blink left. The model must be active before the cross-fade, or the animation would start on a disabled object. It then plays the spawn animation and, if allowed, the spawn sound. On the following frame `lastPhase` is already Playing, so control falls through to the old else branch. That branch does nothing to the model, because the model is active, and it keeps the halo on as before. I'll reword the comment above that else branch, because it is no longer the only place that runs when warmup ends.

I'm adding two public booleans, both defaulting to true: one for replaying the animation and one for replaying the sound. The reason for two is in the task. Every carrot placed during warmup hits this frame together, so a field with many carrots would fire many copies of the spawn sound at once. A designer may want the visual ripple without the chorus, or may want to keep the sound on just one carrot. If the animation option is off, the carrot takes the old path: it gets its visibility repaired and, if the sound option is on, still replays the spawn sound. If only the sound option is off, it still shows the model and replays the animation. I considered staggering the replays by `carrotId`. That would need a pending timer per carrot and more thought about captures landing mid-delay, so the switches are the simpler, more honest control for now.

Nothing here touches the network. In an online game, client and server each see the phase change and run the replay locally. `CaptureCarrot`, `OnCollision` and the capture message are untouched, so the protocol stays as it is. Capture is still decided by `OnCollision` reading the current phase, so the replay has no effect on when a carrot can be taken. If a rabbit takes the carrot on that very frame, the carrot is removed through `RemoveFromScene` as today, and the replayed sound dies with it. That seems acceptable.

Here is a worked example with a carrot created during warmup. `Start` sees Warmup: no sound, the spawn animation plays, `lastPhase` is Warmup. Blinking runs. Suppose the last toggle set `blinkOn` to false, so model and halo are hidden. On the frame where the phase reads Playing, the present code turns the model on, cross-fades to `CARROT_IDLE`, turns the halo on, and plays no sound. Under the new lines, `playJustStarted` is true, so model and halo come on, `CARROT_SPAWN` plays with `CARROT_IDLE` queued, and if `FXSoundOn` is set the spawn sound plays. If the last toggle had left the model visible instead, the present code changes nothing that frame. The new code replays the spawn all the same.

A carrot created during play is unchanged. `Start` sees Playing, plays the sound if the usual checks pass, plays the spawn animation, and records Playing. Every later `Update` has `playJustStarted` false, because `lastPhase` never equals Warmup, so only the old else branch runs.

Callers are unaffected. `CarrotHunt` still sets `carrotId`, calls `Initalize(this, world, pos)` and later `RemoveFromScene`. The test scene builder still assigns `audioCarrotSpawn`, `carrotModel` with an `Animation` component, and `carrotHalo`, and none of those members change. The new fields are additive, and their defaults turn the behaviour on, which is the change the task asks for. I'll also extend the header comment to describe the replay.

A test should pin down several things. A carrot started in warmup and stepped into Playing replays the spawn exactly once, and the next frame does not replay again. A carrot started in Playing never replays. A hidden model and halo are visible after the transition frame. Turning off the sound option suppresses `audioCarrotSpawn.Play` while the animation still replays. Turning off the animation option restores the old visibility repair, with the spawn sound still replayed if the sound option is on. A warmup carrot that moves into any phase other than Playing gets no replay.

@@ -3,7 +3,9 @@
  * the looping idle animation after the spawn animation. On the server, a rabbit touching an
  * untaken carrot during play captures it. Capture checks achievements, credits the taker and plays
  * a sound. In an online game it also sends a capture message, then removes the carrot from the
- * rules' list and the world. During warmup the model and halo blink.
+ * rules' list and the world. During warmup the model and halo blink. When warmup hands over to
+ * play, a carrot that was waiting replays its spawn animation and spawn sound once, each of which
+ * can be switched off per carrot. This is purely local and sends no message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
 	private float blinkTimeRemaining;
 	private float blinkDuration = 0.4f;
 	
+	// When play starts after warmup, replay the spawn animation so players see the carrot go live.
+	public bool replaySpawnAnimationOnPlayStart = true;
+	// Also replay the spawn sound then. Every waiting carrot goes live on the same frame, so this
+	// can be turned off to avoid stacking many copies of the sound.
+	public bool replaySpawnSoundOnPlayStart = true;
+	
+	// Phase seen on the previous Update, used to spot the Warmup -> Playing change.
+	private ActualGame.GamePhase lastPhase;
+	
 	/// <summary>
 	/// Rules must be set before Start and Update run, since both read rules.game without a null
 	/// check.
@@ -35,12 +46,29 @@
 		
 	public void Start() 
 	{
-		if(rules.game.phase == ActualGame.GamePhase.Playing && audioCarrotSpawn && rules.game.FXSoundOn){
-			audioCarrotSpawn.Play();
+		// A carrot born during play must not see a Warmup -> Playing change later on.
+		lastPhase = rules.game.phase;
+		if(rules.game.phase == ActualGame.GamePhase.Playing){
+			PlaySpawnSound();
 		}
 		if(carrotModel && carrotModel.animation){
 			carrotModel.animation["CARROT_SPAWN"].wrapMode = WrapMode.Once;
 			carrotModel.animation["CARROT_IDLE"].wrapMode = WrapMode.Loop;
+			PlaySpawnAnimation();
+		}
+	}
+	
+	private void PlaySpawnSound()
+	{
+		if(audioCarrotSpawn && rules.game.FXSoundOn){
+			audioCarrotSpawn.Play();
+		}
+	}
+	
+	// Wrap modes are set once in Start; this only restarts the spawn with idle queued after it.
+	private void PlaySpawnAnimation()
+	{
+		if(carrotModel && carrotModel.animation){
 			carrotModel.animation.CrossFade("CARROT_SPAWN");
 			carrotModel.animation.CrossFadeQueued("CARROT_IDLE");
 		}
@@ -93,7 +121,11 @@
 	public new void Update()
 	{
 		base.Update();
-		if(rules.game.phase == ActualGame.GamePhase.Warmup){
+		ActualGame.GamePhase phase = rules.game.phase;
+		// True only on the first frame after warmup hands over to play.
+		bool playJustStarted = lastPhase == ActualGame.GamePhase.Warmup && phase == ActualGame.GamePhase.Playing;
+		lastPhase = phase;
+		if(phase == ActualGame.GamePhase.Warmup){
 				
 				
 			blinkTimeRemaining -= Time.deltaTime;
@@ -113,8 +145,24 @@
 					carrotModel.animation.CrossFade("CARROT_IDLE");
 				}
 			}
+		}else if(playJustStarted && replaySpawnAnimationOnPlayStart){
+			// The carrot goes live: show it whatever the last blink left, then replay the spawn.
+			// The model must be active before the cross-fade starts.
+			if(carrotModel){
+				carrotModel.active = true;
+			}
+			if(carrotHalo){
+				carrotHalo.active = true;
+			}
+			PlaySpawnAnimation();
+			if(replaySpawnSoundOnPlayStart){
+				PlaySpawnSound();
+			}
 		}else{
-			// On leaving Warmup, show the model again if the last blink left it hidden.
+			if(playJustStarted && replaySpawnSoundOnPlayStart){
+				PlaySpawnSound();
+			}
+			// Outside Warmup, show the model again if the last blink left it hidden.
 			if(carrotModel && !carrotModel.active){
 				carrotModel.active = true;
 				carrotModel.animation.CrossFade("CARROT_IDLE");
